Reading a planar force measure gives different results depending on how the value is written. An unset value or a reference is recognised when it stands directly in the attribute. When either stands inside the typed form IFCPLANARFORCEMEASURE(...), it is treated as a number. A type name that is the last token makes the reader throw.

The typed form should follow the same rules as the direct form. A reference inside it gives a reference, and an unset value or an empty list gives null. A type name with nothing after it also gives null. Ordinary numbers, typed or bare, must read as they do today.

GenerateIfcPlanarForceMeasureFromEntityTokenList accepts a measure in several forms, but its two branches do not apply the same rules. For a direct token it first handles the unset case, then asks GetReferenceIndex whether the token is a reference, and only then reads a number. In the typed branch it takes the list after the type name and passes tokenList.Children straight to GenerateMembersFromEntityTokens, which assigns Value from Convert2Double. No one asks whether the child is unset or is a reference.

The cause is structural. The reference check lives inside the else branch, so only tokens without the type name ever reach it. The measure is also created before the branch, so the typed path always has an instance to return once it has found a list, even if that list holds nothing. A caller then receives an object where it should learn that there is no measure, unless the conversion throws first. For a load component, a missing force and a force of zero are different statements.

Take the tokens for IFCPLANARFORCEMEASURE(#42): a type name at position 0 and a list at position 1 whose only child is "#42". Today "#42" goes to Convert2Double as if it were a number. What that call does with such text still has to be checked, but it cannot produce a reference, because the branch returns the instance built from index. With the new code, GetReferenceIndex sees "#42" and should answer 42, as it does for a direct reference. The method then returns a measure built on IFCObjectReference(42), and position ends at 2.

The second example is a token list that holds only the type name. The present code moves position from 0 to 1 and then evaluates entityTokens[1] on a list whose Count is 1, which throws ArgumentOutOfRangeException. The code just below already returns null when the following token is not a list, so a missing token deserves the same answer. I test position against Count before indexing, leave tokenList null when there is no token, and let the existing null check return. Position stays at 1.

I move the choice between reference and number into a private helper, ReadReferenceOrNumber, and call it from both branches. That way the rule exists once and the two forms cannot drift apart again. Copying the reference check into the typed branch would also work, but the duplicated condition is exactly what is easy to forget later. Another option is to call the public method recursively on the children. That is shorter, but it would also accept a second type name nested inside the list, which is a form I do not want to start allowing by accident.

The unset test stays outside the helper. The public method already makes it for the direct token before it looks at the type, and the typed branch now makes it for the first child, together with the checks for a null or empty child list. In those cases ret stays null. Position still advances past the list, so the next attribute starts at the right token. This matters in IfcStructuralLoadPlanarForce, which reads PlanarForceX, PlanarForceY and PlanarForceZ one after another from the same position.

Ordinary numbers keep their result. For a typed 1.5, the child now passes through GetReferenceIndex first, but a bare 1.5 already takes that route today and is read as a number, so the check is safe for it. The instance is still built with the caller's index and filled by GenerateMembersFromEntityTokens. For a reference, the measure that used to be built with index and then dropped is no longer created.

Callers have to cope with null in a few more cases, but null is not a new result for them: an unset attribute already returns it. The casts in IfcDerivedMeasureValue and IfcStructuralLoadPlanarForce accept null as well. A reference found inside the typed form is built in the same way as a direct one, so the code that resolves references through objectDictionary probably needs no change, though that should be confirmed.

Tests should pin both the result and the final position. I would cover a bare number, a typed number, a direct reference, a typed reference, a typed unset value, an empty typed list, and a type name at the end of the tokens. One more case should place a second measure after a typed unset value and check that it is read correctly, since a wrong position would also show there. A type name followed by something other than a list should still return null with position just after the name.

@@ -26,6 +26,9 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
         }
+        // Returns null when there is no measure to read: no token is left, the attribute is unset,
+        // the type name has no list after it, or that list is empty or holds an unset value.
+        // position ends after the attribute. If the type name has no list, it ends after the name.
         public static IFCBasicObject GenerateIfcPlanarForceMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref Int32 position, Int32 index = -1)
         {
             if(entityTokens == null || position >= entityTokens.Count)
@@ -37,9 +40,6 @@
                 position++;
                 return (null);
             }
-            // The object is created before the branch so that the typed path and the bare-value
-            // path both fill the same instance.
-            IfcPlanarForceMeasure ret = new IfcPlanarForceMeasure(index);
             
             String token = entityTokens[position].EntityTokenBuffer;
             String type = IFCDataTransformation.GetType(token);
@@ -48,27 +48,43 @@
                 position++;
                 // In the typed form the value sits inside the list that follows the type name. It
                 // is read from the children, and position then skips that list.
-                IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+                // The type name can be the last token, and then there is no list.
+                IFCEntityTokenList tokenList = null;
+                if(position < entityTokens.Count)
+                {
+                    tokenList = entityTokens[position] as IFCEntityTokenList;
+                }
                 if(tokenList == null)
                 {
                     return null;
                 }
                 
                 Int32 subPosition = 0;
-                ret.GenerateMembersFromEntityTokens(tokenList.Children, ref subPosition);
+                // An empty list or an unset value in it means that there is no measure, just as
+                // an unset attribute does.
+                IfcPlanarForceMeasure ret = null;
+                List<IFCEntityToken> children = tokenList.Children;
+                if(children != null && children.Count > 0 && !children[subPosition].IsOptional())
+                {
+                    ret = ReadReferenceOrNumber(children, ref subPosition, index);
+                }
                 position++;
+                return ret;
             }
-            else
+            return ReadReferenceOrNumber(entityTokens, ref position, index);
+        }
+        // Reads the token at position as a reference to a measure or as the number itself. The
+        // typed form and the direct form share it. The caller rules out an unset token first.
+        private static IfcPlanarForceMeasure ReadReferenceOrNumber(List<IFCEntityToken> entityTokens, ref Int32 position, Int32 index)
+        {
+            Int32 refIndex = IFCDataTransformation.GetReferenceIndex(entityTokens[position].EntityTokenBuffer);
+            if(refIndex >= 0)
             {
-                Int32 refIndex = IFCDataTransformation.GetReferenceIndex(token);
-                if(refIndex >= 0)
-                {
-                    position++;
-                    return(new IfcPlanarForceMeasure(new IFCObjectReference(refIndex)));
-                }
-                else
-                    ret.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                position++;
+                return(new IfcPlanarForceMeasure(new IFCObjectReference(refIndex)));
             }
+            IfcPlanarForceMeasure ret = new IfcPlanarForceMeasure(index);
+            ret.GenerateMembersFromEntityTokens(entityTokens, ref position);
             return ret;
         }
         public override String GetValueString()
